Dimmer and Fanlinc conditions disagree with themselves. The at-time "switch on" check for dimmers and the at-time medium and high checks for Fanlincs test the node's Status text against "255" or "191". Every other case, including the timed and exact-time versions of the same states, tests the numeric current value. If the status text is anything other than that exact number, these at-time conditions never pass, even when the device is at that level. All cases that name the same state should test the same level, and the debug log should show the value that was tested.

In `CheckCondition` for dimmers, the switch-on state comes in four forms: at time, on for a time, at exact time, and below for at. Three of them test `node.CurrentValue == 255`. The at-time form tests `node.Status == "255"`. The Fanlinc check has the same split. `attime_med` tests `node.Status == "191"` and `attime_high` tests `node.Status == "255"`. Their on-for-time, at-exact-time and below-for-at versions all test `CurrentValue` against 191 and 255. The comments next to these lines already point out the split. Nothing in the surrounding code explains why the at-time forms alone should read the text.

The two fields need not carry the same thing. `CurrentValue` is what every other test in both switches compares against plain integers. It is also what the debug log prints as "Current value" just before the switch. `Status` is a string, and for an ISY node it is probably the display text the controller reports. It could be a word or a formatted level rather than the raw 0 to 255 number. If so, the text comparison never matches, and these three at-time conditions can never be true. If the text does happen to be the bare number, the text test and the numeric test give the same answer. Either way the text test adds nothing except the chance of a mismatch.

A concrete case makes the gap plain. Take a dimmer with `CurrentValue` 255 whose Status reads something other than the exact characters "255", for example a formatted "100%" or "On". Today the at-time switch-on condition returns false. Meanwhile the exact-time switch-on condition returns true within 60 seconds of the timestamp, and the below-for-at switch-on condition returns true once the elapsed count passes the offset. All three describe the same device in the same state, yet they disagree. With the numeric test, all three agree and the at-time case returns true.

The Fanlinc case is the same. A fan at medium has `CurrentValue` 191. If its Status text is anything but "191", `attime_med` fails today while `onfortime_med` with a matching offset passes. After the change both test 191 against the numeric value. The same holds for high and 255. The low state already uses `CurrentValue == 63` in its at-time form, which shows the intended pattern.

I considered parsing Status with `Int32.TryParse` and comparing the parsed number. That keeps the dependence on a text field whose format this code does not control. It would still fail on a word or a percent sign, and it would duplicate what `CurrentValue` already provides. I also considered requiring both fields to match. That would make the at-time forms stricter than their siblings and keep the disagreement I want to remove. Reading `CurrentValue` alone is the smallest change that makes every case for a state test the same thing.

The tests keep their exact boundaries. The dimmer at-time switch-on still passes only at 255. At 254 it still falls to the at-time on case, whose condition is greater than 0 and less than 255, so those two cases still split the range cleanly. Fanlinc medium still needs exactly 191 and high exactly 255. Values near them, such as 190 or 254, pass neither, just as the timed versions behave. Off and low are untouched.

Nothing else in the checks moves. The parsing of the "minutes" text, the elapsed-time lookup through `hs.DeviceTime`, the 60-second window of the exact-time cases and the final `return false` are all outside the changed lines. They behave as before. The at-time cases never read `minutes` or `minutes_elapsed`, so no offset semantics are involved.

For callers, `CheckCondition` keeps its signature and still takes the posted dictionary with "device", "state" and "minutes". Other parts of the plugin call these methods with that shape, and they need no change. The only visible difference is the result for these three states. A device at the stated level now reports true where it may have reported false. `FormattedHTML`, `SetValues` and the form HTML are untouched, so saved conditions and the stored form values still mean what they meant.

The comments around the changed cases describe the split, so they become false and must be rewritten. Each should say that the at-time form reads the numeric value like its timed siblings. The header comment at the top of the file says `CheckCondition` tests the node's "value, status, timestamp or device time". Neither check reads Status afterwards, so that sentence must drop status. Other comments in the file still hold. The Fanlinc summary saying the level cases test fixed values 0, 63, 191 and 255 stays true, and so does the dimmer note that a node at 255 falls to the switch-on cases.

A useful effect is that the debug lines now match the decision. The log already prints `node.CurrentValue` as "Current value" before the switch. Today, someone reading the log for a failed at-time switch-on sees "Current value = 255" next to a false result, with no hint that a different field was tested. After the fix, the logged value is the one compared.

A test should pin the at-time forms against the numeric level. Build a node with `CurrentValue` 255 and a Status that is not the bare number, and check that the dimmer state `attime_switch_on` returns true. Set `CurrentValue` to 254 with the same Status and check it returns false. Do the same for the Fanlinc `attime_med` at 191 versus 190, and `attime_high` at 255 versus 254.

A second group should show that Status no longer decides anything. Give the node a Status of "255" but a `CurrentValue` of 0, and confirm that the dimmer at-time switch-on returns false while at-time off returns true. Then compare each at-time result with the exact-time result for the same state inside the 60-second window, and assert they agree.

@@ -5,8 +5,8 @@
  * back to mark the selected device and condition option. FormattedHTML and CheckCondition both
  * read the same posted keys ("device", "state", "minutes") from a dictionary and resolve the
  * device through m_isy_info.FindNode. The "minutes" text is read in one of three forms:
- * hours:minutes, from...to, or a single number. CheckCondition then tests the node's value,
- * status, timestamp or device time against the parsed numbers.
+ * hours:minutes, from...to, or a single number. CheckCondition then tests the node's numeric
+ * value, timestamp or device time against the parsed numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -213,9 +213,9 @@
                         if (node.CurrentValue > 0 && node.CurrentValue < 255) return true;
                         break;
                     case (int)ConditionState.attime_switch_on:
-                        // This case compares the Status string with "255", while the other
-                        // switch-on cases compare CurrentValue with 255.
-                        if (node.Status == "255") return true;
+                        // Like the timed switch-on cases, this reads the numeric CurrentValue
+                        // rather than the Status text, so all switch-on cases agree.
+                        if (node.CurrentValue == 255) return true;
                         break;
 
                     case (int)ConditionState.onfortime_off:
@@ -496,12 +496,12 @@
                         if (node.CurrentValue == 63) return true;
                         break;
                     case (int)ConditionState.attime_med:
-                        // The at-time medium and high cases test the Status string ("191", "255"),
-                        // while their timed counterparts test CurrentValue.
-                        if (node.Status == "191") return true;
+                        // The at-time medium and high cases test CurrentValue (191, 255), the
+                        // same numeric value their timed counterparts test.
+                        if (node.CurrentValue == 191) return true;
                         break;
                     case (int)ConditionState.attime_high:
-                        if (node.Status == "255") return true;
+                        if (node.CurrentValue == 255) return true;
                         break;
                     case (int)ConditionState.onfortime_off:
                         // Exact equality again: an offset of "0:10" passes only while the elapsed
